A project's first deduction rule selection is silently lost. Changing an item's selection does nothing while its mode holds no rules, which is how every mode starts and how clearing leaves it. If an item has several entries, the old ids in the later ones survive a change. A blank leading entry blocks changes and clearing alike. A change should always take effect and fully replace the old selection, and a null selection should always be refused. Callers also need to tell an unset selection from an empty one, drop one item's selection, and find or withdraw a single rule across a mode.

I start with ModifySelectedItems, because that is where a user's choice gets lost. It fetches the mode's list and returns at once if the list has no entries, then returns again if the first entry is null. Neither exit tells the caller anything. The fields are initialised to empty lists, so a freshly constructed manager refuses every selection until somebody puts an entry into the list by another route.

A concrete case shows it. On a new manager, take item 12, mode Kc and selectedItems [5,5,7]. Today Count is 0, the method returns, and reading item 12 back gives an empty list. With the guard gone, the duplicates collapse to [5,7], no entry is found for item 12, one is appended with those ids, and reading gives [5,7]. The append branch is already written for an item without an entry; the guard merely keeps it from running when the whole mode is empty.

Clear(Mode) makes this worse. It empties the list, which puts the mode straight back into the state in which ModifySelectedItems refuses to work. Clearing a mode and then choosing rules again is an ordinary sequence, and today the second step disappears. It also declines to clear when the first entry is null, even if real entries follow, so a caller who asks for an empty mode can be left with a full one.

The second fault is in what replacing means. The read path collects ids from every entry that matches the item, and its documentation gives entries [1,2] and [3] as an example that reads [1,2,3]. The write path uses FirstOrDefault and touches only the first match. If item 12 has those two entries and the caller selects [5], the present code leaves [5] and [3], so the read gives [5,3]. Rule 3 stays selected although the caller has just replaced the selection. The new code keeps the first entry, removes the later one, and reads [5].

I could cure that on the read side by looking only at the first entry. That would change what GetSelectedItems returns for lists already holding several entries, and ids that callers get today would vanish without anyone asking. Collapsing at the moment of a change is safer: reading stays an aggregate, and the surplus entries go only when the caller has supplied a full replacement. I keep the first entry object itself, so anyone holding a reference to it still sees the new ids.

All of this has to happen inside the existing list objects. The header comment says reads, edits and clears act on the same lists that the public properties return, so building a filtered list and swapping it in would strand callers who hold the old one. I therefore remove by index from the end of the list, which keeps earlier positions valid while entries disappear. It also avoids Remove, whose result depends on how ProjectDeductionRule defines equality, and that is something I would rather not rely on.

Next come the operations that are simply absent. GetSelectedItems returns an empty list both for an item that was never given a selection and for one whose selection was deliberately emptied. Those are different facts: the first probably means some default applies, the second means no rules. HasSelection separates them by asking whether any entry for the item carries an id list, even an empty one. An entry whose id list is null counts as not set, which matches the read path skipping it.

Dropping one item's selection is the natural partner. Today a caller can pass an empty list, which records an empty choice, or clear the whole mode, which throws away every other item. ClearSelectedItems removes all entries of one item and returns whether there were any. After it, HasSelection is false, whereas after ModifySelectedItems with an empty list it is true. That contrast is worth stating in the comments, since the two calls look interchangeable if you only read the ids back.

The other direction is by rule. When a deduction rule is withdrawn, its id can sit in the selections of many items, and a caller would have to walk the live list and edit entries by hand. IsRuleSelected answers whether any item in a mode uses the rule, and RemoveDeductionRule takes it out of all of them and returns how many entries changed. With entries 12:[1,2], 13:[2] and 14:[3], removing rule 2 leaves [1], [] and [3] and returns 2. Item 13 keeps its entry, because its selection is now empty rather than unset.

For that removal I assign a fresh list instead of removing ids in place. Callers can add their own entries, so an id list may be an array or may be shared with something else, and in-place removal could throw or leak into the other holder. ModifySelectedItems already assigns a new list to DeductionRuleIds, so this follows the same habit. Both rule-level operations take a mode, because I do not want to assume that an id means the same rule in De, Kc and Qd.

Blank entries need one consistent answer once the early returns are gone. The present lookup reads QuantityItemId from each entry it visits, so a null ahead of the match would throw if the guard did not stop at the first position. I put the match into one small predicate that skips nulls, and reading, changing and dropping all go through it. As a side effect, reading a mode that contains a null entry no longer throws but returns the ids of the real entries.

There is one more visible shift. A null selectedItems throws from Distinct today, but only after the guards, so on an empty mode it passes silently. Now it always throws, and still before the list is touched. I think that is right, since an argument should not be valid or invalid depending on what the list happens to hold. I also need to check whether any caller relies on the empty-mode refusal, for example by sending selections before project data is loaded; I consider that unlikely, but it is the main risk here.

The constructor and existing signatures stay as they are, so RevitModel, which creates the manager with new ProjDeductionRuleManager(), keeps compiling. The additional operations are on the class only. If callers hold it through an interface, that interface will probably have to gain them separately before they are reachable there, while the repaired change and clear behaviour reaches everyone immediately.

Tests should pin the first selection on an empty mode, a selection made right after Clear(Mode), and the two-entry replacement, checking the list count as well as the ids. They should also hold on to the list from GetRule before a change and a clear and confirm that it reflects both. Beyond that, I want the unset and emptied cases distinguished, other items untouched when one is dropped, the three-entry rule removal above with its return value, a null first entry in front of a real one, and a null selection on an empty mode.

@@ -2,8 +2,11 @@
  * Keeps three in-memory lists of project deduction rules, one per Mode (De, Kc, Qd). Each entry
  * maps a quantity item id to the ids of the deduction rules selected for it. Every method reaches
  * a list through GetRule, so reads, edits and clears all act on the same list objects that the
- * public properties return. ModifySelectedItems replaces or adds an item's selection,
- * GetSelectedItems reads it back through GetModeRules, and the Clear overloads empty the lists.
+ * public properties return. ModifySelectedItems replaces or adds an item's selection, also when
+ * the mode holds no rules yet, and GetSelectedItems reads it back through GetModeRules.
+ * HasSelection and ClearSelectedItems work on the selection of one item, IsRuleSelected and
+ * RemoveDeductionRule on one deduction rule across all items of a mode, and the Clear overloads
+ * empty the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Each list starts empty and is replaced only through its private setter; the properties
         /// and GetRule hand out these same list objects, so changes made by callers are seen here
-        /// too.
+        /// too. Callers may therefore have added several entries for one item, or null entries; the
+        /// methods below cope with both.
         /// </summary>
         private IList<ProjectDeductionRule> _deDeductionRules = new List<ProjectDeductionRule>();
         private IList<ProjectDeductionRule> _kcDeductionRules = new List<ProjectDeductionRule>();
@@ -160,40 +164,38 @@
         public IList<int> GetSelectedItems(int projId, Mode mode)
         {
             // The deduction rules selected for the quantity item; an empty list when none are.
+            // HasSelection tells a selection that was never made from one that is empty.
             return GetModeRules(projId, mode);
         }
 
         /// <summary>
+        /// Tells whether a selection was made for the item, even an empty one. Entries without an id
+        /// list do not count, just as GetSelectedItems ignores them.
+        /// </summary>
+        /// <param name="projId">项目Id</param>
+        /// <param name="mode">规则类型</param>
+        public bool HasSelection(int projId, Mode mode)
+        {
+            return FindEntries(projId, GetRule(mode)).Any(r => r.DeductionRuleIds != null);
+        }
+
+        /// <summary>
         /// 修改工程扣减规则库的工程扣减规则项
+        /// The item ends up with exactly one entry, whatever the mode's list held before.
         /// </summary>
         public void ModifySelectedItems(int projId, Mode mode, IList<int> selectedItems)
         {
-            #region Some Validations
-
             IList<ProjectDeductionRule> deductionRules = GetRule(mode);
 
-            // The selection changes only when the mode's list already holds at least one rule and
-            // its first entry is non-null; otherwise the call returns and nothing is changed.
-            if (deductionRules == null || deductionRules.Count <= 0)
-            {
-                return;
-            }
-
-            ProjectDeductionRule targetRule = deductionRules[0];
-
-            if (targetRule == null)
-            {
-                return;
-            }
-
-            #endregion
-
-            // Duplicates select a rule only once. A null selectedItems throws here, after the checks
-            // above but before anything is changed.
+            // Duplicates select a rule only once. A null selectedItems throws here, before anything
+            // is changed.
             IList<int> modifiedRules = selectedItems.Distinct().ToList();
 
             //先清除规则
-            ProjectDeductionRule rule = deductionRules.FirstOrDefault(r => r.QuantityItemId == projId);
+            // GetModeRules reads every entry of the item, so only the first one is kept; ids left in
+            // a later entry would otherwise stay selected.
+            ProjectDeductionRule rule = FindEntries(projId, deductionRules).FirstOrDefault();
+            RemoveEntries(projId, deductionRules, 1);
 
             //添加新规则
             if (rule == null)
@@ -203,40 +205,66 @@
                 rule = new ProjectDeductionRule { QuantityItemId = projId };
                 deductionRules.Add(rule);
             }
-            // The selection is replaced, not merged: with an old selection [1,2] and selectedItems
-            // [5,5,7], the entry ends up holding [5,7].
+            // The selection is replaced, not merged: with old entries [1,2] and [3] and selectedItems
+            // [5,5,7], the one remaining entry ends up holding [5,7].
             rule.DeductionRuleIds = modifiedRules;
         }
 
         /// <summary>
+        /// Drops the selection of one item and leaves all other items as they are. Afterwards
+        /// HasSelection is false for the item, whereas ModifySelectedItems with an empty list records
+        /// an empty selection.
+        /// </summary>
+        /// <param name="projId">项目Id</param>
+        /// <param name="mode">规则类型</param>
+        /// <returns>true when the item had at least one entry</returns>
+        public bool ClearSelectedItems(int projId, Mode mode)
+        {
+            return RemoveEntries(projId, GetRule(mode), 0) > 0;
+        }
+
+        /// <summary>
         /// 清除工程扣减规则库的特定类型的规则
         /// </summary>
         /// <param name="mode">规则类型</param>
         public void Clear(Mode mode)
         {
-            IList<ProjectDeductionRule> deductionRules = GetRule(mode);
-
-            if (deductionRules == null || deductionRules.Count <= 0)
-            {
-                return;
-            }
-
-            // As in ModifySelectedItems, the list is emptied only when it is non-empty and its
-            // first entry is non-null.
-            ProjectDeductionRule markedRule = deductionRules[0];
-
-            if (markedRule == null)
-            {
-                return;
-            }
-
             // Drops the mode's rules from memory; the stored project rules are left as they are.
-            deductionRules.Clear();
-        }
-
-        /// <summary>
-        /// Clears the rules of all three modes in turn. A mode with no rules is skipped, not treated
-        /// as an error.
+            GetRule(mode).Clear();
+        }
+
+        /// <summary>
+        /// Tells whether any item of the mode has the deduction rule in its selection.
+        /// </summary>
+        /// <param name="deductionRuleId">规则编号</param>
+        /// <param name="mode">规则类型</param>
+        public bool IsRuleSelected(int deductionRuleId, Mode mode)
+        {
+            return FindEntriesUsing(deductionRuleId, mode).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes one deduction rule out of every selection of the mode. An item that had only this
+        /// rule keeps its entry, with an empty selection.
+        /// </summary>
+        /// <param name="deductionRuleId">规则编号</param>
+        /// <param name="mode">规则类型</param>
+        /// <returns>The number of entries that were changed</returns>
+        public int RemoveDeductionRule(int deductionRuleId, Mode mode)
+        {
+            IList<ProjectDeductionRule> entries = FindEntriesUsing(deductionRuleId, mode);
+
+            foreach (ProjectDeductionRule entry in entries)
+            {
+                // A new list is assigned because the old one may belong to a caller.
+                entry.DeductionRuleIds = entry.DeductionRuleIds.Where(id => id != deductionRuleId).ToList();
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Clears the rules of all three modes in turn. A mode with no rules simply stays empty.
         /// </summary>
         public void Clear()
         {
@@ -255,16 +283,57 @@
         /// </summary>
         IList<int> GetModeRules(int projId, Mode mode)
         {
-            IList<ProjectDeductionRule> rules = GetRule(mode).Where(r => r.QuantityItemId == projId && r.DeductionRuleIds != null).ToList();
-
-            if (rules.Count > 0)
-            {
-                return rules.SelectMany(r => r.DeductionRuleIds).ToList();
-            }
-            else
-            {
-                return new List<int>();
-            }
+            return FindEntries(projId, GetRule(mode))
+                .Where(r => r.DeductionRuleIds != null)
+                .SelectMany(r => r.DeductionRuleIds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one test for whether an entry belongs to the item; a null entry belongs to none.
+        /// </summary>
+        private static bool IsEntryOf(int projId, ProjectDeductionRule rule)
+        {
+            return rule != null && rule.QuantityItemId == projId;
+        }
+
+        /// <summary>
+        /// Returns all entries of the item in list order, as a new list.
+        /// </summary>
+        private static IList<ProjectDeductionRule> FindEntries(int projId, IList<ProjectDeductionRule> rules)
+        {
+            return rules.Where(r => IsEntryOf(projId, r)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the mode's entries whose selection contains the deduction rule, as a new list.
+        /// </summary>
+        private IList<ProjectDeductionRule> FindEntriesUsing(int deductionRuleId, Mode mode)
+        {
+            return GetRule(mode)
+                .Where(r => r != null && r.DeductionRuleIds != null && r.DeductionRuleIds.Contains(deductionRuleId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the item's entries from the given list itself, last one first, until only the
+        /// first keep entries are left. Returns the number of entries removed.
+        /// </summary>
+        private static int RemoveEntries(int projId, IList<ProjectDeductionRule> rules, int keep)
+        {
+            int surplus = FindEntries(projId, rules).Count - keep;
+            int removed = 0;
+
+            for (int i = rules.Count - 1; removed < surplus; i--)
+            {
+                if (IsEntryOf(projId, rules[i]))
+                {
+                    rules.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
     }
 }
